The steering tests mostly push each input scheme in one direction. Tap and hold-and-drag are only probed with touches to the right of the meteor. The thumbstick is never moved left or down from where the finger went down. Tilt is never leaned to negative x or clamped on the y axis. A sign flip, an axis mix-up or a ramp computed per axis instead of on distance would all pass today. The tests should cover every scheme on both sides of both axes and along a diagonal, keeping every existing case.

The three steering tests each pin a rule about how a raw input becomes a steering vector. TouchSteeringEasesPastDeadZone places a touch a given number of camera units from the meteor and expects zero within 25 units, a linear ramp of (d - 25) / 75 up to 100, and a unit vector beyond that. ThumbstickNormalizesToItsRadius moves the finger away from mid-screen and expects the negated offset over a radius of 100, capped at 1. TiltHasDeadZoneAfterGain feeds an accelerometer reading and expects zero below 0.1 after the level's gain, the gained value above it, and a clamp at 1.

What the three have in common is that they barely leave one quadrant. The touch theory builds its point as 320 + (meteor.x + distance) * 1.2 on x and 480 + meteor.y * 1.2 on y, so every case sits to the right of the meteor and every expected y is 0. If the tap or hold code mirrored x, swapped axes, or applied the ramp to each axis separately rather than to the distance, nothing here would notice. The thumbstick cases are (50, 0), (0, -30), (300, 0) and (60, 80). x never goes negative, and y is negative once but never positive on its own axis. Only the +x side is checked for the clamp. The tilt cases lean x positive every time and clamp only positive x.

So the gap is direction rather than magnitude. The edges along the one axis each test uses are already well covered, and I do not want to disturb them. I want the same rules checked mirrored and on the other axis, plus one diagonal per scheme, so that the direction handling is pinned as firmly as the easing.

For touch steering, the cleanest shape is to turn the single distance into an offset (dx, dy) and the single magnitude into an expected vector (vx, vy). The six existing rows keep their values with a 0 dy and a 0 vy. That keeps every check they make, including that y stays 0 for a pure x offset. The touch point then adds dx to meteor.x and dy to meteor.y before the 1.2 px scaling, so the existing rows produce exactly the same screen point as before. The two assertions compare against vx and vy instead of the magnitude and a literal 0.

I considered adding a second theory for the y axis and diagonals and leaving the first alone. That would duplicate the whole Play setup and the pixel conversion for no gain, and two theories with the same name stem would read as if they tested different rules. One theory over a 2-D offset states the rule as it really is: a direction from the meteor to the touch, eased by distance.

The new touch rows are chosen so that each one catches a different mistake. (-62.5, 0) must give (-0.5, 0) and (-150, 0) must give (-1, 0); a mirrored or absolute-valued x would fail both. (0, 25) must still be 0, which pins the dead zone on y. (0, 62.5) must give (0, 0.5) and (0, -100) must give (0, -1). That checks the ramp and its top end on y with both signs. The existing conversion already uses the same sign for screen y and camera y, so positive dy should steer positive.

The diagonals are where a per-axis ramp would show. (15, -20) is 25 units away, since 15² + 20² is 625, so it must be 0, although neither component alone is anywhere near past the dead zone. Under a per-axis rule it would also be 0, so on its own it only pins the inclusive bound on distance. (60, 80) is exactly 100 units away, so it must be the unit direction (0.6, 0.8). A per-axis ramp would give (0.467, 0.733) instead. (-37.5, 50) is 62.5 units away, since 1406.25 + 2500 is 3906.25, so the magnitude is 0.5 and the vector is 0.5 times (-0.6, 0.8), that is (-0.3, 0.4). Under the present lines none of these can be expressed at all. Under the new lines a per-axis implementation would give about -0.167 for the x of (-37.5, 50), because 37.5 units on its own yields (37.5 - 25) / 75, about 0.167, and the y would be about 0.333. Both miss the 3-digit comparison.

Rounding is worth a thought for the 25-unit diagonal. The offset goes through the 1.2 scaling and presumably back, so the distance may come out a hair above 25. The resulting magnitude would be of the order of 1e-6, which still compares equal to 0 at 3 digits, as the existing (25, 0) row already relies on.

For the thumbstick I keep the four existing cases and append five more to the same array. The finger stays down at mid-screen from the first touch, and each later touch moves it, so the order does not matter for the expected axes. (-50, 0) must give (0.5, 0) and (0, 45) must give (0, -0.45), the first positive-y offset on its own. (-300, 0) must clamp to (1, 0) and (0, -200) must clamp to (0, 1). The cap at 1 is then checked on both sides of the x axis and on one side of the y axis. (-60, 80) is 100 pixels out and must give (0.6, -0.8). I deliberately avoid a diagonal beyond the radius, such as (-300, 400). The comment says "at most 1", and it is not clear from here whether that caps the length or each axis. The expected values would rest on a guess. All new screen points stay inside the 640 by 960 area that the mid-screen origin implies: the leftmost is 20 and the highest is 560.

For tilt I append cases at level 3, which has gain 10, and level 5, which has gain 20, and one at level 1, which has gain 2. (-0.011, 0.05) must give (-0.11, 0.5), the mirror of an existing case. (-0.3, 0) must clamp to -1, and (0, 0.3) must clamp y to 1, which is the first clamp on y. (0, -0.04) at level 1 becomes -0.08, inside the dead zone, so it must be 0 on y as the existing level 1 case is on x. (-0.04, 0) at level 5 becomes -0.8. The existing note that four seconds lets the smoothing settle still applies. The new cases sit after the old ones, so each starts from a settled previous tilt, as the existing ones do.

The header comments for each test describe the rule, and all three of them now understate what is checked. The touch comment gains that the vector points from the meteor toward the touch in any direction. The thumbstick comment gains that the cap holds on either side of both axes. The tilt comment notes that the sign is kept and the clamp is at plus or minus 1. The inline comments inside the tests change with the data: the pixel-conversion note no longer says x only, and the easing note gains the (-37.5, 50) example. The thumbstick and tilt loop comments list the new cases alongside the old ones.

Nothing outside these three tests changes. Round and EndRound are untouched. No Play command is used that the file does not already use: "touch", "tilt" and "wait" are called exactly as before. The theory still runs one fresh Play per row, which keeps the existing isolation.

The thing the new rows should pin, above all, is that easing applies to the Euclidean distance and the result keeps the touch's direction. The two diagonals at 62.5 and 100 units are the cases that fail for any other reading.

@@ -220,35 +220,46 @@
         }
     }
 
-    // Tap and hold: zero within 25 camera units (1.2 px each, origin mid-screen), linear ramp to 100, unit beyond.
+    // Tap and hold: zero within 25 camera units (1.2 px each, origin mid-screen), linear ramp to 100, unit beyond,
+    // pointing from the meteor toward the touch in any direction.
     [Theory]
-    [InlineData(10, 0)]
-    [InlineData(25, 0)]
-    [InlineData(26, 1 / 75f)]
-    [InlineData(62.5f, 0.5f)]
-    [InlineData(100, 1)]
-    [InlineData(150, 1)]
-    public void TouchSteeringEasesPastDeadZone(float distance, float magnitude)
+    [InlineData(10, 0, 0, 0)]
+    [InlineData(25, 0, 0, 0)]
+    [InlineData(26, 0, 1 / 75f, 0)]
+    [InlineData(62.5f, 0, 0.5f, 0)]
+    [InlineData(100, 0, 1, 0)]
+    [InlineData(150, 0, 1, 0)]
+    [InlineData(-62.5f, 0, -0.5f, 0)]
+    [InlineData(-150, 0, -1, 0)]
+    [InlineData(0, 25, 0, 0)]
+    [InlineData(0, 62.5f, 0, 0.5f)]
+    [InlineData(0, -100, 0, -1)]
+    [InlineData(15, -20, 0, 0)]
+    [InlineData(60, 80, 0.6f, 0.8f)]
+    [InlineData(-37.5f, 50, -0.3f, 0.4f)]
+    public void TouchSteeringEasesPastDeadZone(float dx, float dy, float vx, float vy)
     {
         using (Play play = new Play().Do("wait 7"))
         {
             GameObject input = GameObject.Find("InputManager");
             Vector3 meteor = play.Player.transform.localPosition;
             // Converts camera units to screen pixels: 1.2 px a unit from a mid-screen origin of
-            // (320, 480), offset along x only.
-            Vector2 touch = new Vector2(320 + (meteor.x + distance) * 1.2f, 480 + meteor.y * 1.2f);
-            // Both tap and hold-and-drag must ease the same way; (d - 25) / 75 gives 1/75 at 26
-            // and 0.5 at 62.5.
+            // (320, 480), offset by (dx, dy) from the meteor.
+            Vector2 touch = new Vector2(320 + (meteor.x + dx) * 1.2f, 480 + (meteor.y + dy) * 1.2f);
+            // Both tap and hold-and-drag must ease the same way; (d - 25) / 75 of the unit
+            // direction gives 1/75 at 26 and 0.5 at 62.5, so (-37.5, 50), which is 62.5 units
+            // away, gives (-0.3, 0.4), and (15, -20), exactly 25 away, still gives nothing.
             foreach (Vector2 v in new[] { input.GetComponent<TapToMove>().NormalizeDirectionToPosition(touch),
                                           input.GetComponent<HoldAndDrag>().NormalizeDirectionToPosition(touch) })
             {
-                Assert.Equal(magnitude, v.x, 3);
-                Assert.Equal(0, v.y, 3);
-            }
-        }
-    }
-
-    // The thumbstick gives the offset back to where the finger went down over its radius, at most 1.
+                Assert.Equal(vx, v.x, 3);
+                Assert.Equal(vy, v.y, 3);
+            }
+        }
+    }
+
+    // The thumbstick gives the offset back to where the finger went down over its radius, at most 1,
+    // on either side of both axes.
     [Fact]
     public void ThumbstickNormalizesToItsRadius()
     {
@@ -257,12 +268,16 @@
         using (Play play = new Play().Do("wait 7", "touch 0 320 480", "wait 0.0167"))
         {
             VirtualThumbstick stick = GameObject.Find("InputManager").GetComponent<VirtualThumbstick>();
-            float[][] cases = { new[] { 50f, 0, -0.5f, 0 }, new[] { 0, -30f, 0, 0.3f }, new[] { 300f, 0, -1, 0 }, new[] { 60f, 80f, -0.6f, -0.8f } };
+            float[][] cases = { new[] { 50f, 0, -0.5f, 0 }, new[] { 0, -30f, 0, 0.3f }, new[] { 300f, 0, -1, 0 }, new[] { 60f, 80f, -0.6f, -0.8f },
+                                new[] { -50f, 0, 0.5f, 0 }, new[] { 0, 45f, 0, -0.45f }, new[] { -300f, 0, 1, 0 }, new[] { 0, -200f, 0, 1 },
+                                new[] { -60f, 80f, 0.6f, -0.8f } };
             foreach (float[] c in cases)
             {
                 // Axes come out as the negated offset over a radius of 100: (50, 0) gives (-0.5,
                 // 0), (0, -30) gives (0, 0.3), (300, 0) is clamped to (-1, 0), and (60, 80) gives
-                // (-0.6, -0.8).
+                // (-0.6, -0.8). Mirrored, (-50, 0) gives (0.5, 0), (0, 45) gives (0, -0.45),
+                // (-300, 0) is clamped to (1, 0), (0, -200) is clamped to (0, 1), and (-60, 80)
+                // gives (0.6, -0.8).
                 play.Do(FormattableString.Invariant($"touch 0 {320 + c[0]} {480 + c[1]}"), "wait 0.0167");
                 Assert.Equal(c[2], stick.axes.x, 3);
                 Assert.Equal(c[3], stick.axes.y, 3);
@@ -270,7 +285,8 @@
         }
     }
 
-    // Tilt (cases: level, x, y, axes): below deadZone 0.1 after the level's gain an axis is 0, else gain, clamped to 1.
+    // Tilt (cases: level, x, y, axes): below deadZone 0.1 after the level's gain an axis is 0, else gain, clamped to 1,
+    // keeping its sign on both axes (so clamped to -1 on the negative side).
     [Fact]
     public void TiltHasDeadZoneAfterGain()
     {
@@ -279,9 +295,14 @@
             AccelerometerInput tilt = GameObject.Find("InputManager").GetComponent<AccelerometerInput>();
             // Level 3 has gain 10, so 0.009 becomes 0.09 and falls in the dead zone, 0.011 becomes
             // 0.11 and is kept, and 0.3 becomes 3, clamped to 1. Level 1 (gain 2) takes 0.04 to
-            // 0.08, which is zeroed; level 5 (gain 20) takes it to 0.8.
+            // 0.08, which is zeroed; level 5 (gain 20) takes it to 0.8. The mirrored cases keep
+            // the sign: at level 3, -0.011 and 0.05 give -0.11 and 0.5, -0.3 on x is clamped to -1
+            // and 0.3 on y to 1; at level 1, -0.04 on y becomes -0.08 and is zeroed; at level 5,
+            // -0.04 on x becomes -0.8.
             float[][] cases = { new[] { 3, 0.009f, -0.009f, 0, 0 }, new[] { 3, 0.011f, -0.05f, 0.11f, -0.5f },
-                                new[] { 3, 0.3f, 0, 1, 0 }, new[] { 1, 0.04f, 0, 0, 0 }, new[] { 5, 0.04f, 0, 0.8f, 0 } };
+                                new[] { 3, 0.3f, 0, 1, 0 }, new[] { 1, 0.04f, 0, 0, 0 }, new[] { 5, 0.04f, 0, 0.8f, 0 },
+                                new[] { 3, -0.011f, 0.05f, -0.11f, 0.5f }, new[] { 3, -0.3f, 0, -1, 0 }, new[] { 3, 0, 0.3f, 0, 1 },
+                                new[] { 1, 0, -0.04f, 0, 0 }, new[] { 5, -0.04f, 0, -0.8f, 0 } };
             foreach (float[] c in cases)
             {
                 tilt.Sensitivity = (int)c[0];
